BoostPlume says it drives any ParticleSystem, but the boosted look is only right for one kind of trail. Trails that size particles per axis stretch instead of growing. Trails that emit over time never get denser. Trails whose start speed is a range or a curve jump away from their own speeds the moment a boost begins and again as it settles. On trails not simulated in world space, the ignition puffs pour out in the wrong direction. All of these should billow, ease and burst properly, and return exactly to their baseline. Trails that already look right must stay unchanged.

The class comment promises that this component drives any ParticleSystem, and that every boosted value is derived from the trail's own baseline and eased in and out. The code underneath keeps that promise only for a trail with a uniform start size, a constant start speed, emission over distance and world-space simulation. Callers attach it with BoostPlume.On to whatever trail they have, one a missile's smoke trail and another a racer's, so the assumption is not safe.

Size is the first gap. Apply writes main.startSize and nothing else. When a system has startSize3D on, startSize addresses only the X axis, and Y and Z keep their authored values. Take a trail sized 0.5, 0.5 and 1 with SizeScale at 2.4 and k at 1. The present line gives 1.2, 0.5 and 1, which is a smear rather than a bigger puff. Scaling all three axes by the same factor gives 1.2, 1.2 and 2.4, the same shape grown.

Emission is the second gap. Only rateOverDistance is captured and scaled. A trail that emits 20 particles a second and nothing over distance still emits 20 a second at full boost. With RateScale at 1.6 it should reach 32. The maxParticles line already multiplies the cap by LifetimeScale and RateScale, so the room for the denser trail is there and simply goes unused for this kind of system. The cap formula needs no change.

Speed is the subtlest one. For k above zero the code reduces the baseline to a single value, baseMid, which is the constant in constant mode and constantMax in every other mode. Both ends of the frayed range leave from that value. For a trail authored with a range from 1 to 3, the first step of a boost therefore throws away the slow end entirely.

With SpreadSpeed at 2.2 and k at 0.1, the present lines give a range of 2.81 to 2.92. The trail was 1 to 3 a moment earlier, so the spread of speeds collapses just as the plume is supposed to start billowing. The same thing happens in reverse on the way down: the range narrows toward 3, then snaps back to 1 to 3 when k reaches zero. Letting each end leave from its own end of the baseline gives 1.01 to 2.92 at the same k, and at k of 1 both versions arrive at 1.1 to 2.2.

Curve modes are worse off. The existing comment admits that a curve has no single constant and uses constantMax anyway, but that field does not describe the curve and is likely zero on a trail authored with one. If it is zero, k at 0.1 yields 0.11 to 0.22 whatever the curve says. MinMaxCurve.Evaluate handles all four modes, taking a normalised time and a blend factor between the low and high side. Calling it with 0 and with 1 gives the two ends I need, without a switch of my own.

The time to pass is the position within the system's duration, because start-speed curves run over that duration. I wrap the ratio with Mathf.Repeat so a looping trail always lands between 0 and 1. For a curve whose current value is 3, both ends start from 3 and k at 0.1 gives 2.81 to 2.92, close to what the trail was doing. Constant modes ignore the time, so a constant baseline of 3 gives exactly the 2.81 to 2.92 it gives today.

I consider blending the curves themselves, key by key, so that a whole curve morphs toward the spread range. That is more exact, but it allocates fresh AnimationCurve objects on each step of the ease. Sampling costs nothing of the sort, and its weakness matters little: the baseline only carries weight while k is between 0 and 1, and k probably changes on nearly every frame of that stretch. At k of 1 the baseline has no weight left.

The last gap is the ignition burst. Its backward direction is minus transform.forward, a world-space vector, while particle velocities are interpreted in the system's simulation space. For a world-space trail the two agree. For a local-space trail on a bike facing along world X, backward is (-1, 0, 0), and read in local space that points to the bike's left. It looks correct only when the bike happens to face along world Z.

So the direction has to be turned into the simulation space before it is used. For local simulation that is an inverse transform through the component's own transform, which yields (0, 0, -1) whatever the heading. For custom simulation it goes through the custom transform, and if none is assigned I leave the direction as it is, which is today's behaviour. World space passes through untouched. A uniformly random sphere direction has no preferred orientation, so only the backward bias needs converting.

On structure, Apply already does several things in one body, and the speed branch is its longest part. Giving size and speed a method each keeps Apply readable as a list of what gets written, and puts the reason for each rule next to it. The main module is a struct that wraps the system, so setting properties on a copy passed as a parameter still reaches the same ParticleSystem. Emission needs just one more assignment and stays inline.

Returning to the baseline matters as much as leaving it. At k of 0 the size factor and the rate factor are both 1, so the extra axes and the time rate come back at their captured values, and the speed is assigned the stored baseSpeed directly, just as the current else branch does. The Y and Z sizes are written only when the trail has per-axis sizing on, so a uniform trail sees the same single startSize write as before. I leave the shape radius handling alone: a box emitter does not use a radius, and choosing how far a box should spread is a separate decision about the look.

Tests should pin the baseline and the full boost for each kind of trail. A per-axis trail must keep its proportions at every k and return to its authored sizes. A time-emitting trail must scale by RateScale and come back. A two-constant speed must start near its own low and high ends, and a curve must start near its value at the current time. A constant-speed trail must match today's numbers at several k. For the burst, averaging the velocities of many puffs on a rotated local-space trail should point along local back, and on a world-space trail along minus transform.forward.

None of this alters the public surface. On, Boosting and the static tuning values keep their names and meaning, so both callers compile and behave as they do now. What they may notice is the look of trails that were handled wrongly: denser smoke where emission runs over time, whole particles growing where only one axis did, and a steadier start and end to the boost.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Billows the live afterburner trail into a "ball of death" while the rider is boosting, and on
 /// the rising edge of a boost snaps extra particles outward into a spherical puff.
-/// Drives any ParticleSystem.
+/// Drives any ParticleSystem: uniform or per-axis start size, any start-speed mode, emission over
+/// distance or over time, and any simulation space.
 ///
 /// All boosted values are derived from the trail's crisp baseline captured at Awake, then
 /// eased in/out. Clearing Boosting eases back to the baseline, so the bike settles into its
@@ -31,6 +32,11 @@
     ParticleSystem.MinMaxCurve baseLifetime;
     ParticleSystem.MinMaxCurve baseSpeed;
     ParticleSystem.MinMaxCurve baseRate;
+    ParticleSystem.MinMaxCurve baseTimeRate;
+    // With per-axis size on, baseSize holds the X axis and these two hold the others.
+    ParticleSystem.MinMaxCurve baseSizeY;
+    ParticleSystem.MinMaxCurve baseSizeZ;
+    bool sizePerAxis;
     float baseRadius;
     int baseMax;
 
@@ -59,7 +65,11 @@
         baseLifetime = main.startLifetime;
         baseSpeed    = main.startSpeed;
         baseMax      = main.maxParticles;
+        sizePerAxis  = main.startSize3D;
+        baseSizeY    = main.startSizeY;
+        baseSizeZ    = main.startSizeZ;
         baseRate     = ps.emission.rateOverDistance;
+        baseTimeRate = ps.emission.rateOverTime;
         baseRadius   = ps.shape.radius;
     }
 
@@ -94,28 +104,58 @@
         applied = k;
 
         var main = ps.main;
-        main.startSize     = Scaled(baseSize,     Mathf.Lerp(1f, SizeScale, k));
+        ApplySize(main, k);
         main.startLifetime = Scaled(baseLifetime, Mathf.Lerp(1f, LifetimeScale, k));
-        // Fray the speed range as it billows so the gas ball doesn't hold one velocity
-        if (k > 0f)
-        {
-            // A curve-mode base speed has no single constant, so constantMax serves as the
-            // midpoint; at k near 0 both ends sit at that value.
-            float baseMid = baseSpeed.mode == ParticleSystemCurveMode.Constant
-                ? baseSpeed.constant : baseSpeed.constantMax;
-            main.startSpeed = new ParticleSystem.MinMaxCurve(
-                Mathf.Lerp(baseMid, SpreadSpeed * 0.5f, k),
-                Mathf.Lerp(baseMid, SpreadSpeed, k));
-        }
-        else main.startSpeed = baseSpeed;
+        ApplySpeed(main, k);
         // Lifetime scales, so a billowing trail needs proportionally more live particles
         main.maxParticles  = Mathf.Max(baseMax, Mathf.CeilToInt(baseMax * LifetimeScale * RateScale * k));
 
         var em = ps.emission;
-        em.rateOverDistance = Scaled(baseRate, Mathf.Lerp(1f, RateScale, k));
+        float rateScale = Mathf.Lerp(1f, RateScale, k);
+        em.rateOverDistance = Scaled(baseRate, rateScale);
+        em.rateOverTime     = Scaled(baseTimeRate, rateScale);
 
         var sh = ps.shape;
         sh.radius = Mathf.Lerp(baseRadius, SpreadRadius, k);
+    }
+
+    /// <summary>
+    /// Scales every axis together. startSize reaches only X when the trail sizes its axes
+    /// separately, which would stretch each particle instead of growing it.
+    /// </summary>
+    void ApplySize(ParticleSystem.MainModule main, float k)
+    {
+        float scale = Mathf.Lerp(1f, SizeScale, k);
+        if (!sizePerAxis)
+        {
+            main.startSize = Scaled(baseSize, scale);
+            return;
+        }
+        main.startSizeX = Scaled(baseSize,  scale);
+        main.startSizeY = Scaled(baseSizeY, scale);
+        main.startSizeZ = Scaled(baseSizeZ, scale);
+    }
+
+    /// <summary>
+    /// Frays the speed range as it billows so the gas ball doesn't hold one velocity. Each end of
+    /// the range leaves from the matching end of the baseline, so k near 0 stays close to the
+    /// trail's own speeds in every curve mode.
+    /// </summary>
+    void ApplySpeed(ParticleSystem.MainModule main, float k)
+    {
+        if (k <= 0f)
+        {
+            main.startSpeed = baseSpeed;
+            return;
+        }
+        // Start-speed curves run over the system's duration, so they are read at the current
+        // point of the loop; the constant modes ignore the time.
+        float t = Mathf.Repeat(ps.time / main.duration, 1f);
+        float slow = baseSpeed.Evaluate(t, 0f);
+        float fast = baseSpeed.Evaluate(t, 1f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(
+            Mathf.Lerp(slow, SpreadSpeed * 0.5f, k),
+            Mathf.Lerp(fast, SpreadSpeed, k));
     }
 
     /// <summary>One-shot: burst puffs outward in a sphere on the boost rising edge.</summary>
@@ -124,7 +164,7 @@
         // Emit on a stopped system would spawn puffs with no trail behind them, so the burst is
         // skipped.
         if (ps == null || !ps.isPlaying) return;
-        var backward = -transform.forward;
+        var backward = ToSimulationSpace(-transform.forward);
         var emit = new ParticleSystem.EmitParams();
         for (int i = 0; i < IgnitionPuffs; i++)
         {
@@ -140,6 +180,25 @@
     }
 
     /// <summary>
+    /// Emitted velocities are read in the trail's simulation space, so a world direction has to be
+    /// turned into that space first.
+    /// </summary>
+    Vector3 ToSimulationSpace(Vector3 worldDir)
+    {
+        var main = ps.main;
+        switch (main.simulationSpace)
+        {
+            case ParticleSystemSimulationSpace.Local:
+                return transform.InverseTransformDirection(worldDir);
+            case ParticleSystemSimulationSpace.Custom:
+                var space = main.customSimulationSpace;
+                return space != null ? space.InverseTransformDirection(worldDir) : worldDir;
+            default:
+                return worldDir;
+        }
+    }
+
+    /// <summary>
     /// Only the multiplier scales in curve modes; the curve shapes stay shared with the baseline.
     /// </summary>
     static ParticleSystem.MinMaxCurve Scaled(ParticleSystem.MinMaxCurve c, float s)
